The story preface only moves on when someone presses, three times over, and the run time that can be set for it in the inspector has no effect. We want an optional hands-free mode, off by default. The run time is shared between pages by how much text each holds, with an adjustable lower limit so short pages stay readable, and blank pages are passed over. A press still turns the page at once, holding still speeds things up, and an optional image can show the page's progress. In either mode, leaving the preface early must end it for good.

The preface is driven by RunScroll, which puts contents[0], contents[1] and contents[2] into contentText one after another and yields FadeInAndOut for each. Between the fade in and the fade out sits a loop that spins on InputDown and nothing else. No clock is involved, so a page stays up until somebody presses, and a full preface needs three presses.

At the same time the class has a serialized runTimeInSeconds with a default of 7. Neither the wait loop nor RunScroll reads it, so whoever tunes that number in the inspector sees no difference. The name fits a duration for the whole run better than one for a single page, and that is how I want to honour it: the seconds all pages together stay up, with the fades on top.

The mode has to be opt-in. Scenes that already hold this component have no saved value for a new field, so they take the initializer, and false keeps them waiting for presses as today. The state machine keeps a serialized reference to this type and the player example fetches it as a state called "Preface"; neither depends on how pages advance, so adding private serialized fields leaves both alone.

The simplest split would be a third of the run time per page. I prefer to weigh by text length, because the chunking probably does not cut into exactly equal parts, and a reader needs longer for a longer page. The weight is the trimmed character count, so leading and trailing line breaks buy no time. That is a crude measure of reading time, but it needs no extra setting and is easy to predict.

Take pages of 300, 300 and 100 characters with the default 7 seconds. Today each of them waits without limit: after an hour untouched, the first is still on screen. Under the new sharing the first two get 7 * 300 / 700, which is 3 seconds each, and the last works out at 1 second. One second is hardly enough to notice a page, so I add a floor of 1.5 seconds by default, and the last page gets that instead. The total then becomes 7.5 seconds, a little over the configured run time. I accept that overshoot, since squeezing the other pages to compensate would complicate the rule for no visible gain.

Blank pages need their own rule. In press mode I keep showing them, because that is what happens now and nobody asks for a difference there. In hands-free mode a fade in and out of nothing is just dead time, so RunScroll skips them. If all three pages come out blank, the loop shows nothing and goes straight on to the day change. Sharing by length also has to survive that case: the division only happens for a page with a positive length, and then the total is positive too, so there is no division by zero. A null page counts as length 0 rather than failing on Trim.

For the wait itself I extend the existing loop rather than write a second one. It ends on InputDown as before, or, when autoPlay is set, once the accumulated time reaches the page's share. With autoPlay false the second half of the condition is never true, so the loop reduces to the present one. Time is added after each yield, so the page counts from the moment its fade in is complete.

I accumulate Time.deltaTime and not the unscaled delta on purpose. Update sets the time scale to timescaleFactor while input is held, and its comment promises that holding doubles the speed of time-scaled waits. With the scaled delta, a 3 second page held throughout at the default factor of 2 takes about 1.5 real seconds, and that promise extends to the new wait without special handling. A fresh press during the wait still turns the page immediately, because InputDown is checked first; holding mostly matters for someone who started holding during a fade.

Hands-free advance turns a harmless leftover into a real problem. Enter starts RunScroll and does not keep the handle, and Exit does not touch it. If the state is left halfway today, the orphaned run sits in its loop until a press comes, and then it can still walk through its remaining pages and call TransitionToState for the day change. With a timer it would get there with no press at all and pull the game out of whatever state had taken over. So Enter now stores the coroutine and Exit stops it as its first step.

That stop applies in press mode as well, which is a deliberate change: a press in a later state should not advance a preface that is gone. Only the outer coroutine makes the transition, so stopping it is enough even if a tween that has already begun finishes moving the pane's alpha.

The normal ending needs care, because RunScroll itself requests the transition that probably leads to Exit. If the state machine runs Exit synchronously, Exit would be stopping the very coroutine that is calling it. I avoid the question by clearing scrollRun just before the transition, so StopScroll finds nothing to do. RunScroll starts with a yield of null, so it cannot reach that line before Enter has assigned the field.

Once pages turn by themselves, a reader benefits from seeing how long is left. I add an optional image whose fillAmount runs from 0 to 1 over the page time. It is reset at the start of every page, and a scene that assigns none simply gets no indicator. Mathf.InverseLerp does the ratio because it clamps the last frame's overshoot and returns 0 when the page time is 0, which could otherwise divide by zero if someone toggles the option mid-page.

RunScroll becomes a loop, with the page count as one constant that is also passed to GetChunkedContent in place of the literal 3. I loop to that constant and not to the array's length, so the number of pages shown stays exactly what it is now, and a short array still fails on indexing as it does today.

Tests should pin the sharing first: 300, 300 and 100 characters at 7 seconds give 3, 3 and 1.5, and three blank pages give 0, 0 and 0. In play mode, a default component must still sit on the first page until pressed, an auto-play one must reach the day change with no input, a press during the wait must cut a page short, and leaving midway must never trigger a later transition. Whether the state machine always runs Exit when a state is left still has to be checked, since the stop relies on it.

@@ -1,7 +1,9 @@
 /*
  * Shows the story preface for the current calendar day as three pages that fade in, wait for a
- * press, and fade out, then moves to the day-change state. Enter waits for the loading state to
- * finish exiting, then starts RunScroll without waiting on it. While input is held in this state,
+ * press, and fade out, then moves to the day-change state. With autoPlay set, a page also turns by
+ * itself once its share of runTimeInSeconds is up, and blank pages are passed over. Enter waits for
+ * the loading state to finish exiting, then starts RunScroll without waiting on it; Exit stops a
+ * run that is still going. While input is held in this state,
  * Update raises the time scale to timescaleFactor; Exit and the end of RunScroll set it back to 1.
  */
 using System;
@@ -18,6 +20,9 @@
 
     public class GarbenexPrefaceDisplayState : AsyncStateBehaviour {
 
+        /// <summary>Number of pages the preface text is cut into.</summary>
+        private const int PageCount = 3;
+
         private static readonly Regex KnotKiller = new Regex(@"===?\s*\w+?\s*===?");
         /// <summary>
         /// Matches a name wrapped in two or three equals signs, such as "=== intro ===", or an
@@ -46,10 +51,26 @@
         float fadeTimeForPanes = 1.0f;
 
         [SerializeField]
+        [Tooltip("In auto-play, the seconds all pages together stay up, not counting the fades.")]
         float runTimeInSeconds = 7.0f;
 
         [SerializeField]
         float timescaleFactor = 2.0f;
+
+        [SerializeField]
+        [Tooltip("Turn the pages without a press. A press still turns a page at once.")]
+        bool autoPlay = false;
+
+        [SerializeField]
+        [Tooltip("In auto-play, the least seconds a page with text stays up, however short it is.")]
+        float minimumPageTime = 1.5f;
+
+        [SerializeField]
+        [Tooltip("Optional. A filled image that shows how much of the page's time has passed.")]
+        UnityEngine.UI.Image progressFill;
+
+        /// <summary>The run started by Enter, or null when none is going.</summary>
+        Coroutine scrollRun;
 
         protected override void Awake() {
             base.Awake();
@@ -64,10 +85,15 @@
             }
             yield return base.Enter(lastState);
 
-            StartCoroutine(RunScroll());
-        }
-
+            scrollRun = StartCoroutine(RunScroll());
+        }
+
+        /// <summary>
+        /// Stops the run first, so that a preface left halfway cannot start the move to the day
+        /// change after another state has taken over.
+        /// </summary>
         public override IEnumerator Exit(IAsyncState nextState) {
+            StopScroll();
             Time.timeScale = 1.0F;
             // Waits for the day-change state to finish entering before this state's own exit runs.
             if(nextState == GarbenexStateMachine.Instance.DayChangeState) {
@@ -79,7 +105,7 @@
         /// <summary>
         /// Checked every frame: during a transition, outside this state, or with input released,
         /// the scale is 1; otherwise it is timescaleFactor, serialized default 2, so holding input
-        /// doubles the speed of time-scaled waits.
+        /// doubles the speed of time-scaled waits, the page time of auto-play among them.
         /// </summary>
         public override void Update() {
             base.Update();
@@ -94,14 +120,38 @@
             }
         }
 
-        IEnumerator FadeInAndOut() {
+        void StopScroll() {
+            if(scrollRun != null) {
+                StopCoroutine(scrollRun);
+                scrollRun = null;
+            }
+        }
+
+        void SetProgress(float amount) {
+            if(progressFill != null) {
+                progressFill.fillAmount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current text until a press or, in auto-play, until it has stayed fully visible
+        /// for pageTime seconds. The time is scaled, so holding input shortens it.
+        /// </summary>
+        IEnumerator FadeInAndOut(float pageTime) {
+
+            SetProgress(0F);
 
             yield return LeanTween.value(gameObject, f => {
                 contentPane.alpha = f;
             }, 0F, 1F, fadeTimeForPanes).GetEnumerator();
 
-            while(!InputDown) {
+            var shownFor = 0F;
+            while(!InputDown && !(autoPlay && shownFor >= pageTime)) {
                 yield return null;
+                shownFor += Time.deltaTime;
+                if(autoPlay) {
+                    SetProgress(Mathf.InverseLerp(0F, pageTime, shownFor));
+                }
             }
 
             yield return LeanTween.value(gameObject, f => {
@@ -113,15 +163,21 @@
 
             yield return null;
 
-            // Three pages are shown, indexed 0 to 2, each waiting for its own press.
+            // Pages are shown in order, each waiting for its own press or, in auto-play, its time.
             var contents = GetPaginatedContents();
-
-            contentText.text = contents[0];
-            yield return FadeInAndOut();
-            contentText.text = contents[1];
-            yield return FadeInAndOut();
-            contentText.text = contents[2];
-            yield return FadeInAndOut();
+            var pageTimes = GetPageTimes(contents);
+
+            for(var i = 0; i < PageCount; i++) {
+                // Fading nothing in and out would only be dead time in auto-play.
+                if(autoPlay && GetTextLength(contents[i]) == 0) {
+                    continue;
+                }
+                contentText.text = contents[i];
+                yield return FadeInAndOut(pageTimes[i]);
+            }
+
+            // Cleared before the transition so Exit does not stop the run that is asking for it.
+            scrollRun = null;
 
             // Reset before the transition so the next state does not start at the sped-up scale.
             Time.timeScale = 1.0F;
@@ -133,7 +189,32 @@
         string[] GetPaginatedContents() {
             var content = GetContents();
 
-            return TinyInkParser.GetChunkedContent(content, 3, true);
+            return TinyInkParser.GetChunkedContent(content, PageCount, true);
+        }
+
+        /// <summary>
+        /// Shares runTimeInSeconds out over the pages by the length of their text, but gives no page
+        /// with text less than minimumPageTime. With 7 and 1.5 seconds, pages of 300, 300 and 100
+        /// characters get 3, 3 and 1.5 seconds. A blank page gets 0.
+        /// </summary>
+        float[] GetPageTimes(string[] pages) {
+            var totalLength = 0;
+            foreach(var page in pages) {
+                totalLength += GetTextLength(page);
+            }
+
+            var times = new float[pages.Length];
+            for(var i = 0; i < pages.Length; i++) {
+                var length = GetTextLength(pages[i]);
+                if(length > 0) {
+                    times[i] = Mathf.Max(minimumPageTime, runTimeInSeconds * length / totalLength);
+                }
+            }
+            return times;
+        }
+
+        static int GetTextLength(string page) {
+            return page == null ? 0 : page.Trim().Length;
         }
 
         /// <summary>
